Grouping in otFetchPredicate only works when the parenthesis comes first. Once a predicate holds a constraint, opening a group writes a bare "(" and the next constraint puts its AND or OR just inside it, which is not valid SQL. Callers need to be able to join a group to what precedes it with either AND or OR, and the first constraint inside any group must carry no connector. An empty IN set has a related fault: when it comes first, the constraint after it is not joined at all. Predicates that are valid today must keep their exact text.

The predicate is built left to right as text, and the only thing deciding whether a term gets a connector is mTotalConstraints. Both appendConditional and appendContainedInSet test whether it is above zero and, if so, write " AND " or " OR " before the column name. That is right for a flat list of constraints. It stops being right as soon as parentheses are involved, because StartGroup writes "(" and tells nobody that the position has changed.

Take A, B and C as the text of three constraints, and suppose the caller wants A AND (B OR C). Under the present lines, adding A brings the count to 1, StartGroup writes "(", and adding B with AND sees a count above zero and writes its connector. The result is A( AND B OR C), with the connector on the wrong side of the parenthesis. There is no order of calls that gives the right text, since nothing public writes a connector by itself.

The one shape that works today is a group that opens before anything has been counted. StartGroup, B, OR C, EndGroup gives (B OR C), and a following AND gives (B OR C) AND A. So a caller can sometimes dodge the problem by putting the group first, but that fails with two groups, or when the predicate arrives with arguments already in it. Leaving the parentheses out is worse, because A AND B OR C is valid SQL that means (A AND B) OR C and silently returns different rows.

Two separate facts are missing. The first constraint after an opening parenthesis has nothing on its left, so it must not get a connector. The parenthesis itself does have something on its left when constraints already exist, so it needs one. I record the first fact in a flag, mAtGroupStart, and serve the second with two public methods, AndStartGroup and OrStartGroup, named in the same And/Or manner as the constraint methods.

I consider letting StartGroup pick a connector on its own, but it has no way to know whether AND or OR is meant, and a silent default of AND would be a trap. Another possibility is to hold the parenthesis back until the first constraint arrives and reuse that constraint's connector in front of it. That needs no new method, but it makes the AND or OR of the first inner constraint decide how the whole group is joined, which is hard to read at the call site, and the predicate string would be incomplete between the two calls. Explicit methods are plainer.

StartGroup itself keeps writing just "(". It is still the right call at the very start of a predicate, and for supplied text that already ends in its own connector. What changes is that it now sets the flag, so the first constraint behind it is written bare even when the count is above zero. With a count of zero no connector was written before either, so that text stays as it is.

Resetting mTotalConstraints to zero in StartGroup looks tempting and would need no flag. It would lose the information that something precedes the group, though, and the field is protected, so a subclass may well read it as a running total. Keeping the count as a count and putting the position in its own field is the safer split.

The same connector block stands in both append methods, and now the group methods need it too. I move it into a single appendConnector, which checks the count and the flag and then clears the flag. Clearing there matters: whichever kind of term comes first in the group uses up the state, so the second one is joined normally. For the example above, AndStartGroup writes " AND (" after A, B is written bare, C brings its " OR ", and EndGroup closes it: A AND (B OR C).

Nesting follows from the same rule. If AndStartGroup is called straight after another group has opened, appendConnector writes nothing and clears the flag, then StartGroup writes "(" and sets it again, giving ((B as wanted. When the inner group closes, EndGroup leaves the flag cleared, so a further constraint in the outer group is joined after the ")". No depth counter is needed, because only the position immediately after a "(" is special.

The empty set is the other place where the count misjudges the position. The comment on appendContainedInSet says so outright: the count grows only inside the loop, so zero values write col IN () and leave the count alone. If that is the first term, the next constraint sees zero and gets col IN ()B with no connector. With the new lines an empty set raises the count by one, so the result is col IN () AND B. The library's store product code filters "rowid" by a list of product ids, and a list like that can plausibly be empty.

I raise the count only when setPopulation is zero, so a set of three values still adds 3 through its loop as before. Counting each set as one term would be tidier, but it would alter the total for every set of two or more values without any gain in the text. The field's comment has to mention empty sets now, and it also has to say that a freshly opened group suppresses the prefix.

The flag is part of the predicate's state, so the other methods that move that state around must handle it. CreateCopy has to carry it over, otherwise a copy taken just after a group opens would put a connector inside the parenthesis; the fetch controller does derive new predicates from copies of old ones. Both SetPredicate overloads replace the text, so an open group in the old text no longer means anything, and they clear the flag. Without that, a constraint added after SetPredicate could lose a connector it gets today.

Two limits remain and I leave them alone. A group that is opened and closed with nothing inside still produces "()", which is not valid as a condition; I state in the comment that a group needs at least one constraint rather than rewriting text already written. And the connector in front of a group depends on the count just as it does for a single constraint, so text supplied without any counted constraint gets no connector from AndStartGroup either. Whether any caller already uses StartGroup after a constraint still has to be checked, but such a call followed by a constraint cannot give valid SQL today.

Tests should pin the exact strings. A then an AND group of B OR C, the same with an OR group, a group at the very start, and a group nested directly inside another cover the connector rules. One case should take a copy between opening a group and adding the first constraint, and one should call SetPredicate at that same point. An empty set followed by a constraint should show the connector, and an empty set as the first term of a group should show none before it. A flat list mixing AND and OR should come out character for character as it does now.

@@ -29,10 +29,15 @@
 		protected otMutableString mPredicateString;
 		protected otSQLArgs mPredicateArgs;
 		/// <summary>
-		/// The number of placeholders and null tests added so far. Any value above zero makes the
-		/// next constraint get an AND or OR prefix.
+		/// The number of placeholders, null tests and empty sets added so far. Any value above zero
+		/// makes the next constraint get an AND or OR prefix, unless a group has just been opened.
 		/// </summary>
 		protected int mTotalConstraints;
+		/// <summary>
+		/// True from the moment a group is opened until its first constraint or nested group is
+		/// added. That first term must not get an AND or OR prefix.
+		/// </summary>
+		protected bool mAtGroupStart;
 
 		private void convHelper()
 		{
@@ -69,6 +74,7 @@
 			retVal.mPredicateString = mPredicateString.CreateCopy();
 			retVal.mPredicateArgs = mPredicateArgs.CreateCopy();
 			retVal.mTotalConstraints = this.mTotalConstraints;
+			retVal.mAtGroupStart = this.mAtGroupStart;
 
 			return retVal;
 		}
@@ -107,6 +113,7 @@
 		/// </summary>
 		public virtual void SetPredicate(otMutableString predicate, otSQLArgs predicateArgs)
 		{
+			mAtGroupStart = false;
 			mPredicateString = null;
 			mPredicateString = otMutableString.CreateMutableString(predicate);
 			mPredicateArgs = null;
@@ -118,6 +125,7 @@
 		/// </summary>
 		public virtual void SetPredicate(otString predicate, otSQLArgs predicateArgs)
 		{
+			mAtGroupStart = false;
 			mPredicateString = null;
 			mPredicateString = predicate.ToOTMutableString();
 			mPredicateArgs = null;
@@ -135,41 +143,61 @@
 		}
 
 		/// <summary>
-		/// Adds a left parenthesis to the predicate for precedence.
+		/// Adds a left parenthesis to the predicate for precedence. The first constraint added
+		/// after it gets no AND or OR prefix.
+		/// 
+		/// No connector is written before the parenthesis. Use this at the start of a predicate, and
+		/// AndStartGroup or OrStartGroup when the group follows other constraints. A group must
+		/// hold at least one constraint before it is closed.
 		/// </summary>
 		public virtual void StartGroup()
 		{
 			mPredicateString.Append("(");
-		}
-		
-		/// <summary>
-		/// Adds a right parenthesis to the predicate for precedence.
+			mAtGroupStart = true;
+		}
+		
+		/// <summary>
+		/// Opens a group that is joined to the constraints before it with AND.
+		/// 
+		/// for example assume the predicate already contained the phrase "uuid == 123 "
+		/// and you call AndStartGroup, add "x > 45", add "y == 6" with OR, and call EndGroup
+		/// 
+		/// the new predicate would be "uuid == 123 AND (x > 45 OR y == 6)"
+		/// </summary>
+		public virtual void AndStartGroup()
+		{
+			appendConnector(true);
+			StartGroup();
+		}
+
+		/// <summary>
+		/// Opens a group that is joined to the constraints before it with OR. Otherwise the same as
+		/// AndStartGroup.
+		/// </summary>
+		public virtual void OrStartGroup()
+		{
+			appendConnector(false);
+			StartGroup();
+		}
+
+		/// <summary>
+		/// Adds a right parenthesis to the predicate for precedence. Closes a group opened by any
+		/// of the start methods.
 		/// </summary>
 		public virtual void EndGroup()
 		{
 			mPredicateString.Append(")");
-		}
-
-		/// <summary>
-		/// Appends a connector when constraints already exist, then the column and operator, then a
-		/// placeholder unless the operator takes no value. The caller must add the matching
-		/// argument afterwards, in the same order.
-		/// </summary>
-		protected virtual void appendConditional(string colName, string comparisonOp, bool andCondition)
-		{
-			otString colName_string = otString.CreateString(colName);
-			appendConditional(colName_string, comparisonOp, andCondition);
-
-			colName_string = null;
-		}
-		
-		/// <summary>
-		/// Null tests still raise the count, so a constraint added after "x IS NULL" is joined
-		/// correctly.
-		/// </summary>
-		protected virtual void appendConditional(otString colName, string comparisonOp, bool andCondition)
-		{
-			if (mTotalConstraints > 0)
+			mAtGroupStart = false;
+		}
+
+		/// <summary>
+		/// Appends AND or OR when the next term follows another one. The first term of a predicate
+		/// or of a group gets none. Every method that adds a term must call this first, because it
+		/// also clears mAtGroupStart.
+		/// </summary>
+		protected virtual void appendConnector(bool andCondition)
+		{
+			if (mTotalConstraints > 0 && !mAtGroupStart)
 			{
 				if (andCondition)
 				{
@@ -180,6 +208,30 @@
 					mPredicateString.Append(" OR ");
 				}
 			}
+
+			mAtGroupStart = false;
+		}
+
+		/// <summary>
+		/// Appends a connector when one is needed, then the column and operator, then a
+		/// placeholder unless the operator takes no value. The caller must add the matching
+		/// argument afterwards, in the same order.
+		/// </summary>
+		protected virtual void appendConditional(string colName, string comparisonOp, bool andCondition)
+		{
+			otString colName_string = otString.CreateString(colName);
+			appendConditional(colName_string, comparisonOp, andCondition);
+
+			colName_string = null;
+		}
+		
+		/// <summary>
+		/// Null tests still raise the count, so a constraint added after "x IS NULL" is joined
+		/// correctly.
+		/// </summary>
+		protected virtual void appendConditional(otString colName, string comparisonOp, bool andCondition)
+		{
+			appendConnector(andCondition);
 			
 			mPredicateString.Append(colName);
 			mPredicateString.Append(comparisonOp);
@@ -205,21 +257,16 @@
 		}
 		
 		/// <summary>
-		/// The count only grows inside the loop, so an empty set adds "col IN ()" without raising
-		/// the count.
+		/// An empty set adds "col IN ()". It has no placeholder to count, so it raises the count by
+		/// one by itself and the next constraint is still joined.
 		/// </summary>
 		protected virtual void appendContainedInSet(otString colName, long setPopulation, bool andCondition)
 		{
-			if (mTotalConstraints > 0)
+			appendConnector(andCondition);
+
+			if (setPopulation == 0)
 			{
-				if (andCondition)
-				{
-					mPredicateString.Append(" AND ");
-				}
-				else
-				{
-					mPredicateString.Append(" OR ");
-				}
+				mTotalConstraints++;
 			}
 			
 			mPredicateString.Append(colName);
